The recording port in the codec tests keeps a reference to whatever array the library passes to Send. Any payload check therefore sees the array as it is when the assertion runs, not as it was when it was sent. A library that reuses or later fills the same buffer would still pass. Most tests also check only the message ids, never the bytes the configuration writes carry.

The recorded payloads should be the bytes as they were at the moment of sending. The tests should then pin those bytes for channel and analogue configuration writes, including after a setting changes and when a cloned configuration is written under a different channel number.

The helper port in these tests records every call to Send as an (id, data) tuple in a list. The tuple stores the array the caller handed in, not a copy of it. For id checks this does not matter, because a byte id is a value. For payload checks it matters a lot, because the list entry and the sender's array are the same object.

The one place where a configuration payload is checked today shows the weakness. The channel test writes the configuration and then issues read, start, stop and send-frame. Only after that does it compare port.Sent[0].Data with channel.GetBytes(). Suppose the library kept an internal settings buffer, handed that buffer to Send, and returned the same buffer from GetBytes. The comparison would hold trivially: both sides would be one object, and they would agree even if the buffer had changed between the send and the assertion. The test claims "the write carries the GetBytes payload", but with an aliased record it only proves that the channel's current bytes equal themselves.

A small hypothetical makes the behaviour concrete. A sender fills an array with { 1 }, calls Send, then sets the element to 2 and reuses the array. With today's Send, the recorded entry reads { 2 }, because it is the same array. If the port copies on Send, the entry reads { 1 }, which is what actually went out. A real serial or CAN port would have transmitted { 1 }, so a copy is the faithful model of a port.

So the first fix belongs in RecordingPort.Send: store a clone of the array instead of the array itself. Reads and start/stop commands probably send an empty or null payload. I have not pinned down which, so the copy has to pass a null through as null rather than calling Clone on it. A plain (byte[])data.Clone() under a null check is enough and adds no import. The doc comment on Sent now has to say that entries are snapshots, because tests will rely on that.

I prefer copying in the port over the alternative the test code itself suggests, which is to capture channel.GetBytes() into a local right before each Send and compare against that. Capturing on the test side alone does not help: the recorded entry would still be the live array, so a later mutation would show up in both the recording and, if GetBytes returns the shared buffer, the local. The port is the one place that sees every payload, and copying there fixes every test at once.

With faithful recordings, the channel test can assert something it cannot today. I take the settings bytes into a local just before WriteConfiguration and require port.Sent[0].Data to equal that local. I keep the existing comparison against channel.GetBytes() as well, so nothing is loosened. After the Direction overload check, which sits at index 5, I set PulsePause back to true. At that point the channel has UnitTime 90 and PulsePause false. PulsePause is one of the flags that round-trips through the first two settings bytes, as the FromBytes/GetBytes round trip earlier in the test shows. Flipping it must therefore change GetBytes, and the test asserts that the new bytes differ from the recorded ones.

The same step checks three more things. The earlier entry at index 0 must still equal the bytes captured before the first write. IsChanged must be true again, in line with the existing comment that property writes keep it set. A second WriteConfiguration must then appear at index 6 with id 0x02, carry the new bytes, and clear IsChanged. This pins down that a write sends the settings as they are at that moment, and that later edits do not rewrite history.

Ordering needs care. The existing assertion on the whole id sequence covers only the first five sends. The Direction check reads index 5. The new write therefore goes after both, so no existing index shifts, and it is read at index 6. I also compare the id against (byte)0x02, as the file already casts literals elsewhere, so the generic Assert.Equal compares bytes with bytes.

For the analogue channel, the test already builds the expected config and limits arrays and checks that a write sends 0x4B then 0x4D. It never checks that those two messages carry those arrays. The comment says a write sends "config before limits", but only ids back that up. I add assertions that port.Sent[0].Data equals config and port.Sent[1].Data equals limits. I deliberately do not mutate the analogue channel afterwards. The rest of that test feeds the same config and limits locals into a copy and checks Offset -2. If GetDacConfigBytes turned out to return a shared buffer, a mutation would corrupt those locals and make the later checks misleading.

The message-id test drives fresh channels through the port and checks only that the ids line up with the MessageIDs enum. Three of those sends are writes, and their payloads are predictable from fresh instances. Index 1 is channel 2's settings, which should equal new Channel(2).GetBytes(). Indices 6 and 7 are analogue channel 2's config and limits, which should equal GetDacConfigBytes() and GetDacLimitsBytes() of a fresh AnalogueChannel(2). Comparing against another fresh instance is sound, because construction with the same number should give the same defaults.

The clone test proves that channel 2's properties restored into a channel numbered 1 give the same GetBytes. It does not prove that what each channel sends to the device is the same. I add a recording port there and write the original channel and the restored one. The first entry should have the channel 2 configuration id, taken from MessageIDs.eMI_SET_ACH2_CFG, which the message-id test ties to channel 2's write. The second should have 0x02, which the channel test ties to channel 1's write.

The two payloads must be equal. The channel number then changes only the id, never the bytes, which is the claim in the existing comment. Likewise I write the original analogue channel 1 and the restored analogue channel 2 and compare their config payloads at indices 2 and 4. Limits are left out, as the existing test also compares only config there.

None of this changes the library or any non-test code. The port still reports IsConnected true, still swallows TransmittingFailed subscriptions, and still records in call order. Existing assertions stay as they are, apart from two comments: the doc comment on Sent, which now says entries are snapshots, and one whose wording now says that the write's bytes are captured beforehand. If the library does alias its buffers, the new checks will fail where the old ones silently passed. That is the point of the change.

@@ -21,7 +21,8 @@
         {
             /// <summary>
             /// Each Send call is appended in call order, so tests compare the whole sequence of ids
-            /// and can index a single payload.
+            /// and can index a single payload. Payloads are copied when sent, so an entry keeps the
+            /// bytes as they were at that call even if the sender reuses or later changes its array.
             /// </summary>
             public readonly List<(byte Id, byte[] Data)> Sent = new List<(byte, byte[])>();
             /// <summary>
@@ -34,7 +35,7 @@
             public void Connect(BaudRate baudRate) { }
             public void Disconnect() { }
             public void StartChannel(int id) { }
-            public void Send(byte id, byte[] data) => Sent.Add((id, data));
+            public void Send(byte id, byte[] data) => Sent.Add((id, data == null ? null : (byte[])data.Clone()));
             public void ReadSN() { }
             public void ReadHW() { }
             public void ReadSW() { }
@@ -156,8 +157,10 @@
 
             var port = new RecordingPort();
             // IsChanged is still set after FromBytes and the property writes; WriteConfiguration
-            // clears it once the settings are sent.
+            // clears it once the settings are sent. The bytes are taken before the write so the
+            // recorded payload can be checked against what the channel held when it was sent.
             Assert.True(channel.IsChanged);
+            var written = channel.GetBytes();
             channel.WriteConfiguration(port);
             Assert.False(channel.IsChanged);
             channel.ReadConfiguration(port);
@@ -167,10 +170,22 @@
             // For channel 1, write, read, start, stop and send-frame go out as ids 0x02, 0x01,
             // 0x15, 0x16 and 0x29 in call order, and the write carries the GetBytes payload.
             Assert.Equal(new byte[] { 0x02, 0x01, 0x15, 0x16, 0x29 }, port.Sent.ConvertAll(s => s.Id));
+            Assert.Equal(written, port.Sent[0].Data);
             Assert.Equal(channel.GetBytes(), port.Sent[0].Data);
             // The Direction overload of Send reaches the port as one byte holding the enum value.
             port.Send(0x16, channel.Direction);
             Assert.Equal(new[] { (byte)Direction.Rx }, port.Sent[5].Data);
+
+            // Changing a setting after the write marks the channel changed again but must not alter
+            // what was already sent; a second write goes out under the same id with the new bytes.
+            channel.PulsePause = true;
+            Assert.True(channel.IsChanged);
+            Assert.NotEqual(written, channel.GetBytes());
+            Assert.Equal(written, port.Sent[0].Data);
+            channel.WriteConfiguration(port);
+            Assert.False(channel.IsChanged);
+            Assert.Equal((byte)0x02, port.Sent[6].Id);
+            Assert.Equal(channel.GetBytes(), port.Sent[6].Data);
 
             // Channel number 3 is refused with a plain Exception, not an ArgumentException.
             Assert.Throws<Exception>(() => new Channel(3));
@@ -199,6 +214,9 @@
             // Analogue channel 2 writes with 0x4B then 0x4D and reads with 0x4C then 0x4A, so a
             // write sends config before limits and a read asks for limits first.
             Assert.Equal(new byte[] { 0x4B, 0x4D, 0x4C, 0x4A }, port.Sent.ConvertAll(s => s.Id));
+            // The two writes carry exactly the config and limits bytes built above.
+            Assert.Equal(config, port.Sent[0].Data);
+            Assert.Equal(limits, port.Sent[1].Data);
 
             var copy = new AnalogueChannel(1);
             copy.UpdateConfigFromBytes(config);
@@ -234,6 +252,11 @@
                 MessageIDs.eMI_ACK_GET_ACH1_LIMITS, MessageIDs.eMI_ACK_GET_ACH1_CONFIG, MessageIDs.eMI_ACK_SET_ACH2_CONFIG, MessageIDs.eMI_ACK_SET_ACH2_OTP_LIMITS,
             };
             Assert.Equal(expected, port.Sent.ConvertAll(s => (MessageIDs)s.Id));
+            // The writes among them carry the settings of fresh channels: index 1 is channel 2's
+            // settings, and indices 6 and 7 are analogue channel 2's config and limits.
+            Assert.Equal(new Channel(2).GetBytes(), port.Sent[1].Data);
+            Assert.Equal(new AnalogueChannel(2).GetDacConfigBytes(), port.Sent[6].Data);
+            Assert.Equal(new AnalogueChannel(2).GetDacLimitsBytes(), port.Sent[7].Data);
         }
 
         [Fact]
@@ -287,6 +310,20 @@
             restoredAnalogue.SetProperties(clone.AnalogueChannel1);
             Assert.Equal(analogue.GetDacConfigBytes(), restoredAnalogue.GetDacConfigBytes());
 
+            // Written to a device, the original and the restored channels differ only in the id:
+            // channel 2 uses its own configuration id, channel 1 uses 0x02, and the payloads match.
+            var port = new RecordingPort();
+            channel.WriteConfiguration(port);
+            restored.WriteConfiguration(port);
+            Assert.Equal((byte)MessageIDs.eMI_SET_ACH2_CFG, port.Sent[0].Id);
+            Assert.Equal((byte)0x02, port.Sent[1].Id);
+            Assert.Equal(port.Sent[0].Data, port.Sent[1].Data);
+            // The analogue writes send config first, so indices 2 and 4 hold the two config
+            // payloads.
+            analogue.WriteConfiguration(port);
+            restoredAnalogue.WriteConfiguration(port);
+            Assert.Equal(port.Sent[2].Data, port.Sent[4].Data);
+
             // Configuration clones the same way, keeping the selected interface, port and display
             // options.
             var settings = (Configuration)new Configuration { SelectedInterface = 1, SelectedPort = "COM3", UseHex = true }.Clone();
